The channel diff callback hides or obscures the two ways it can be fed bad data. If either channel list changes while DiffUtil is running, positions fall outside the list. The callback then quietly compares a "missing" item, and the RecyclerView ends up with a wrong diff and no hint why. A channel without a Relays object fails with a bare NullReferenceException that names neither the channel nor the snapshot. Both cases should fail at once with a message that says which list, which position or channel Id, and what went wrong.

Today both comparison methods fetch their items with ElementAtOrDefault. An out-of-range position therefore gives null. AreItemsTheSame then compares a null Id against whatever the other side has, so two missing items count as the same row. AreContentsTheSame returns false for a missing item, which only causes a rebind. The header comment already states the contract: DiffUtil reads both sizes first and then asks only about positions inside them. A position outside a list cannot be a normal case. It means the snapshot was mutated after DiffUtil took its size, and any diff built from that is already wrong. The tolerant lookup turns a broken precondition into a plausible-looking answer.

The Relays comparison has the opposite problem. The comment admits that both items need a Relays object, but nothing enforces it. If one is null, the first Relay1 access throws a NullReferenceException deep inside DiffUtil. That exception says nothing about which channel or which snapshot was incomplete.

For the lookup I want one private static helper, GetChannel, that both methods share. It takes the list, the position and a label ("old" or "new"). It checks the position against list.Count and throws ArgumentOutOfRangeException when the position is outside. The message names the position, the label, the current count, and the rule that the list must not change during a diff. It also rejects a null entry at a valid position with an InvalidOperationException naming the list and position, because such an entry has no Id to compare and no contents to bind. The helper returns a non-null channel, so AreContentsTheSame no longer needs its own null check or the comment about rebinding missing items. AreItemsTheSame can compare Id values directly without the ?. lifting.

I considered keeping ElementAtOrDefault and adding a count check in front of it. That would repeat the same bounds logic in both methods and still leave the null-entry case as two separate code paths. One helper keeps the messages identical whichever method DiffUtil happens to call first. I also considered treating a null Relays as "changed", as the code already does for missing items. That would silently paper over an incomplete model, and the existing comment frames Relays as required, so a clear error fits better than a new equality rule.

For Relays I add a second small helper, EnsureRelays. It throws InvalidOperationException naming the channel Id and the list label. It is called for the old item and then the new item, at the point where the comment now stands. Every earlier field comparison keeps its place and its order. A pair that differs in Name, for example, still returns false before Relays is ever touched, exactly as today. Only the pairs that reached the Relay1 line and would have thrown a NullReferenceException now get the descriptive exception instead. The comment above the relay checks is replaced by these calls, since the calls now state the requirement themselves.

The exceptions need the System namespace, so a using System directive joins the existing usings. System.Linq stays; it is harmless and other code in the file may come to rely on it.

Take an example. The old list has three channels and the new list has three. Between DiffUtil reading OldListSize and asking about position 2, the old list loses an item. Today AreItemsTheSame(2, 2) compares a null Id with the new channel's Id and returns false, and AreContentsTheSame(2, 2) returns false, so a row is rebound on stale assumptions. With the change, the first of those calls throws ArgumentOutOfRangeException whose message begins "Position 2 is outside the old channel list of 2 items; the list must not change while DiffUtil compares it."

A second example is two channels with Id 5 that match in every field up to LowerLimitState, where the new one has Relays null. Today AreContentsTheSame throws a NullReferenceException at newItem.Relays.Relay1. With the change, EnsureRelays passes for the old item and then throws InvalidOperationException: "Channel 5 in the new list has no Relays, so its relay states cannot be compared."

A negative position, which DiffUtil should never send, is caught by the same bounds check. Valid inputs behave exactly as before: same results, same order of checks. A caller notices a difference only when a list is mutated mid-diff, holds a null entry, or holds a channel without Relays. Before, those cases produced a quiet wrong answer or a bare NullReferenceException; now they throw the exceptions described above. Tests should pin four things. A shrunk list yields ArgumentOutOfRangeException from both comparison methods, with the list label and count in the message. A null entry yields the InvalidOperationException. A null Relays on either side names the right list and Id. A pair differing before the relay fields still returns false without throwing even when Relays is null.

@@ -7,6 +7,7 @@
  */
 using Android.Support.V7.Util;
 using Registrator.UI.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,21 +32,41 @@
 
         public override int OldListSize => _oldList.Count;
 
+        /// <summary>
+        /// Returns the channel at a position DiffUtil asked for. A position outside the list means
+        /// the snapshot changed after DiffUtil read its size, so it is reported instead of being
+        /// compared as a missing item.
+        /// </summary>
+        static ChannelModel GetChannel(List<ChannelModel> list, int position, string listName)
+        {
+            if (position < 0 || position >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Position {position} is outside the {listName} channel list of {list.Count} items; the list must not change while DiffUtil compares it.");
+            var channel = list[position];
+            if (channel == null)
+                throw new InvalidOperationException(
+                    $"The {listName} channel list holds no channel at position {position}.");
+            return channel;
+        }
+
+        static void EnsureRelays(ChannelModel channel, string listName)
+        {
+            if (channel.Relays == null)
+                throw new InvalidOperationException(
+                    $"Channel {channel.Id} in the {listName} list has no Relays, so its relay states cannot be compared.");
+        }
+
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
         {
-            // ElementAtOrDefault yields null for an out-of-range position and ?. turns that into a
-            // null Id, so two missing items compare equal while one missing and one present item
-            // compare unequal.
-            return _oldList.ElementAtOrDefault(oldItemPosition)?.Id == _newList.ElementAtOrDefault(newItemPosition)?.Id;
+            // DiffUtil only passes positions inside the sizes it read, so a position outside a
+            // list means that list changed during the diff and is reported as an error.
+            return GetChannel(_oldList, oldItemPosition, "old").Id == GetChannel(_newList, newItemPosition, "new").Id;
         }
 
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
-            var oldItem = _oldList.ElementAtOrDefault(oldItemPosition);
-            var newItem = _newList.ElementAtOrDefault(newItemPosition);
-            // A missing item on either side is reported as changed, so the row gets bound again.
-            if (oldItem == null || newItem == null)
-                return false;
+            var oldItem = GetChannel(_oldList, oldItemPosition, "old");
+            var newItem = GetChannel(_newList, newItemPosition, "new");
             if (newItem.IsUse != oldItem.IsUse)
                 return false;
             if (newItem.Number != oldItem.Number)
@@ -66,7 +87,8 @@
                 return false;
             if (newItem.LowerLimitState != oldItem.LowerLimitState)
                 return false;
-            // Relays is read without a null check, so both items need a Relays object here.
+            EnsureRelays(oldItem, "old");
+            EnsureRelays(newItem, "new");
             if (newItem.Relays.Relay1 != oldItem.Relays.Relay1)
                 return false;
             if (newItem.Relays.Relay2 != oldItem.Relays.Relay2)
